The DARF detail record keeps its principal, fine and interest/charges only as fixed-width text. Anyone who needs the amounts has to parse that text, remember that the last two digits are cents, and add the three together to know what the tax payment costs. Make the record give each of these amounts as a proper decimal number, plus their total. A blank amount should count as zero. Text that is not a plain run of digits should be refused with an error that says which field is wrong. The text fields and their positions in the record must stay exactly as they are.

The three amounts of this record, ValorPrincipal, Multa and JuroSEncargos, are plain string properties. Each carries a PropertyData attribute with a start position, a length of 15 and the "Double" format, and a Map attribute whose last argument is 2. That suits the code that reads and writes positional lines, but it leaves anyone who wants to compute with the amounts holding raw text. Nothing next to these properties turns them into numbers or adds them up.

The gap matters mostly on the way back from the bank. One caller puts a fresh instance of this record into the layout used for consulting payments, and another registers its type in the layout for sending them. After a consultation, the natural question is how much the tax payment amounts to, and answering it today means every consumer has to know the encoding. I infer that encoding from the 2 in the mapping and the 15-character width: digits only, with the last two being cents. That is probably right, but it should be checked against a real return line.

Take a principal of "000000000012345", a fine of "000000000000250" and blank charges. With the present members, joining the first two with a plus sign gives "000000000012345000000000000250", which is concatenation and not a sum. Parsing the principal directly as a decimal gives 12345, a hundred times too much, and parsing the blank charges throws. With the new members the principal reads as 123.45, the fine as 2.50, the charges as 0, and the total comes out as 125.95.

I add methods and not properties. The layout is described by attributes on properties, so the framework probably walks the properties by reflection. I do not know how it treats one that has no PropertyData, and an extra computed property could upset the writing or reading of the line. A method sidesteps that question. For the same reason I leave the existing strings, their attributes and their positions untouched, so the text that goes to the bank does not depend on any of this.

Changing the type of the existing properties to decimal would look tidier, but it would break whatever assigns strings to them, and the framework most likely does exactly that. Those properties are also declared with new, so they hide members of the base record. The numeric methods therefore belong on this class, where they read the same strings that the attributes here describe. Code that holds the record through the base type has to cast to this one first, which is already true of these three strings.

All three amounts share one private conversion, so the rule about cents lives in a single place. It parses with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no thousands separator, no decimal point. I want that strictness because a value such as "123,45" would mean the text is not in the positional form I assume, and dividing it by one hundred again, or letting the machine's culture interpret the comma, would produce a wrong amount without any sign of trouble. I use decimal because this is money, and fifteen digits fit in it easily.

Null, empty and all-space text counts as zero. The mapping names ValorMultaSpecified and ValorEncargosSpecified, which suggests that a fine or charges may simply not be given, and a payment without them still has a total. Somebody who needs to tell a blank from an explicit zero can still look at the string. Anything else that fails to parse throws a FormatException carrying the property name and the offending text, because a total built from three fields is hard to diagnose if the error does not say which one is broken.

One case stays a matter of convention. The conversion does not insist on all fifteen characters, so "12345" and "000000000012345" both give 123.45. Demanding the full width would fail if the framework strips the left padding when it reads, and I would rather not depend on that. The consequence is that a record filled by hand with "150" reads as 1.50, so the comment on the conversion says that the last two digits are cents.

Tests should pin the example above for each amount and for the total, the padded and unpadded forms giving the same number, and null and spaces giving zero. They should also check that "123,45" in Multa throws a FormatException whose message contains Multa, both from the fine alone and from the total. A final check worth having is that a record written through the layout yields the same line before and after the amounts are read, since the new methods only read the strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace hubbancario_santander.modelo.pagamentos._240
 {
@@ -56,6 +57,14 @@
         public new string ValorPrincipal { get; set; }
 
         /// <summary>
+        /// Valor do Principal em formato numérico
+        /// </summary>
+        public decimal ObterValorPrincipal()
+        {
+            return ConverterValor("ValorPrincipal", ValorPrincipal);
+        }
+
+        /// <summary>
         /// Valor da Multa
         /// </summary>
         [hubbancarioframework.PropertyData(POSICAO_INICIAL: 175, LENGTH: 15, TYPE: hubbancarioframework.ComplementEnum.ESQUERDA, FORMAT: "Double")]
@@ -63,11 +72,27 @@
         public new string Multa { get; set; }
 
         /// <summary>
+        /// Valor da Multa em formato numérico
+        /// </summary>
+        public decimal ObterValorMulta()
+        {
+            return ConverterValor("Multa", Multa);
+        }
+
+        /// <summary>
         /// Valor dos Juros e/ou Encargos
         /// </summary>
         [hubbancarioframework.PropertyData(POSICAO_INICIAL: 190, LENGTH: 15, TYPE: hubbancarioframework.ComplementEnum.ESQUERDA, FORMAT: "Double")]
         [hubbancarioframework.Map("ValorEncargos", "ValorEncargosSpecified", 2)]
         public new string JuroSEncargos { get; set; }
+
+        /// <summary>
+        /// Valor dos Juros e/ou Encargos em formato numérico
+        /// </summary>
+        public decimal ObterValorEncargos()
+        {
+            return ConverterValor("JuroSEncargos", JuroSEncargos);
+        }
 
         /// <summary>
         /// Data de Vencimento
@@ -81,5 +106,33 @@
         /// </summary>
         [hubbancarioframework.PropertyData(POSICAO_INICIAL: 213, LENGTH: 18, TYPE: hubbancarioframework.ComplementEnum.DIREITA)]
         public new string Brancos { get { return string.Empty; } }
+
+        /// <summary>
+        /// Valor total: Principal, Multa e Juros e/ou Encargos
+        /// </summary>
+        public decimal ObterValorTotal()
+        {
+            return ObterValorPrincipal() + ObterValorMulta() + ObterValorEncargos();
+        }
+
+        /// <summary>
+        /// Converte o texto de um valor, cujos dois últimos dígitos são os centavos.
+        /// Texto em branco equivale a zero.
+        /// </summary>
+        private static decimal ConverterValor(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0m;
+            }
+
+            decimal centavos;
+            if (!decimal.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+            {
+                throw new FormatException(string.Format("Valor inválido no campo {0}: '{1}'", campo, texto));
+            }
+
+            return centavos / 100m;
+        }
     }
 }
